Filling in a state's page only works for text fields today. Setting a radio button rewrites the value of the group's first button instead of choosing one. Setting a check box changes its value but never ticks it. A list can only be set by the option's exact hidden value, not by the text the user sees. All three fail silently, so the form goes out with the wrong answer or none at all. Radio groups, check boxes and lists should be filled the way a person would fill them. A value that fits none of the choices should fail with a message that lists the choices on offer.

SetField finds the field through RequireField and then does one of three things. It assigns IHTMLInputElement.value for any input, HTMLSelectElement.value for a list, and HTMLTextAreaElement.value for a text area. This is right for text, password, hidden and similar inputs and for text areas. It is wrong for every field whose answer is a choice, not typed text.

Take a radio group named gender with two buttons whose values are M and F. FindField walks getElementsByName and returns the first element that is an input, which is the M button. SetField("gender", "F") then sets that button's value to F. No button is checked as a result. Both buttons now carry the value F, and the form posts either nothing for gender or whatever was checked before. No exception is raised, so the filer takes the submit as a success.

A check box named agree has the same problem in a simpler form. SetField("agree", "yes") changes the box's value attribute to yes, but checked stays false, so the browser posts nothing for agree. Pages that need a consent tick would then be rejected, or worse, accepted without it.

Lists are the third case. Assigning HTMLSelectElement.value selects only an option whose value attribute equals the string exactly. State pages often have options like value CA with the text California. A configured value written as the user sees it, California, selects nothing that matches, and again nothing signals a failure. Most configured values are probably typed by people who read the page, not its source, so this mismatch is likely.

The fix is to make SetField dispatch on the kind of field, and to make it fail loudly when the wanted value is not one of the choices. A text input or a text area keeps exactly today's behaviour. For a radio button, the whole group is looked up and the button whose value matches is checked. For a check box, the value is read as yes or no. For a list, the option is picked by value or by shown text.

I keep FindField and RequireField as they are. Other code probably calls FindField to test whether a field exists, and that answer should not change: a radio group is still found through its first button. The new code starts from the element RequireField returns and widens from there to the group. The group name comes from the input's own name attribute, falling back to the name given. This matters because FindField may have found the button by id. In that case its name attribute can differ from the id, and searching getElementsByName with the id would miss the group.

I considered assigning select.value first and checking afterwards whether it took. But that relies on how IE reports a failed assignment, and it still gives no match by text. Walking the options with select.item(i, i) for i below select.length is explicit. It also lets me collect the option texts for the error message. An exact, case-sensitive value match wins at once, which keeps every value that works today working the same way. Otherwise the first option whose value or text matches after trimming, ignoring case, is chosen through selectedIndex. If nothing matches, SetField throws, naming the list and the page from LocationURL and listing the texts on offer.

For radio buttons, matching uses the button's value, trimmed and ignoring case. Value F checks the F button, and checking it clears M as the browser does for a group. An empty or null value clears every button in the group, which is the only way to express "no answer". A value that matches no button throws a message that lists the values offered.

Check boxes need the most thought. A single box has one value, often the IE default on, and the configured value is really a yes or no. I read empty, no, n, false, off and 0 as unchecked. I read yes, y, true, on, 1, x and checked as checked. I test the clearing words first on purpose: a box with an empty value attribute must not be ticked by an empty configured value. Some pages use several boxes with the same name and different values. When the value is neither yes nor no, I look through the boxes of that name and tick the one whose value matches. If none does, the exception says to give yes or no, or one of the listed box values. One edge remains: in such a group, a value of 1 or on is read as yes and ticks the box FindField returned. I accept that, because a box whose value is literally one of those words behaves the same way.

The small helpers are static and private: IsType for the case-insensitive type comparison, Matches for the trimmed case-insensitive comparison, IsOneOf for the word lists, and GroupName. They need nothing beyond the standard library and the mshtml interfaces the class already uses. I use List<string> for the offered choices, so the generic collections namespace has to be imported. string.Join takes the array from ToArray.

For callers, the names and signatures stay the same. Every value that worked before, meaning text fields, text areas and list values given exactly, gives the same result. What changes is that a radio group, a check box or a list with a wrong value now raises an exception. The new filer already wraps SetField in FillIn, which turns any exception into "Could not fill in ..." with the page URL. So the new messages reach the user through the existing path, and no caller has to change. SetFile and Click are untouched.

I do not fire onchange after choosing. A page whose scripts react to a change, such as an automatic postback, would then begin loading a new page in the middle of filling in. SetField has no way today to wait for that without the two-second grace of WaitForPage on every field. That is a separate question.

Tests should pin down several cases. A radio group with values M and F must end with F checked and M unchecked, and both values must stay unchanged. An empty value must clear the group. A value Q must throw a message listing M and F. A single check box must be checked by yes and by X, and cleared by no and by an empty string. A check box group with values A and B must get B ticked by the value b. A list with option value CA and text California must be set to that option by CA, by California and by " california ". A list value with no match must throw a message that lists the option texts. A plain text input and a text area must still receive the value exactly as given, without trimming.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using mshtml;
@@ -114,21 +115,132 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Fills in the field with that name as a person would: types the value into a text input or
+		/// text area, picks the option of a select whose value or shown text it is, checks the radio
+		/// button of the group whose value it is (nothing clears the group), and checks or clears a
+		/// check box (yes, y, true, on, 1, x or checked check it; no, n, false, off, 0 or nothing clear
+		/// it; any other value checks the box of that name with that value). A value that is none of
+		/// the choices throws, naming the choices there are.
+		/// </summary>
 		internal void SetField(string name, string value)
 		{
 			IHTMLElement field = RequireField(name);
-			if (field is IHTMLInputElement)
-			{
-				((IHTMLInputElement)field).value = value;
+			IHTMLInputElement input = field as IHTMLInputElement;
+			if (input != null && IsType(input, "radio"))
+			{
+				CheckRadio(name, input, value);
+			}
+			else if (input != null && IsType(input, "checkbox"))
+			{
+				SetCheckBox(name, input, value);
+			}
+			else if (input != null)
+			{
+				input.value = value;
 			}
 			else if (field is HTMLSelectElement)
 			{
-				((HTMLSelectElement)field).value = value;
+				SelectOption(name, (HTMLSelectElement)field, value);
 			}
 			else
 			{
 				((HTMLTextAreaElement)field).value = value;
 			}
+		}
+
+		private void CheckRadio(string name, IHTMLInputElement first, string value)
+		{
+			string text = value == null ? string.Empty : value.Trim();
+			List<string> offered = new List<string>();
+			foreach (object element in Document.getElementsByName(GroupName(name, first)))
+			{
+				IHTMLInputElement radio = element as IHTMLInputElement;
+				if (radio == null || !IsType(radio, "radio"))
+				{
+					continue;
+				}
+				if (text.Length == 0)
+				{
+					radio.@checked = false;
+				}
+				else if (Matches(radio.value, text))
+				{
+					radio.@checked = true;
+					return;
+				}
+				else
+				{
+					offered.Add(radio.value);
+				}
+			}
+			if (text.Length > 0)
+			{
+				throw new Exception("The input " + name + " on " + LocationURL + " has no choice " + value
+					+ " (it offers " + string.Join(", ", offered.ToArray()) + ").");
+			}
+		}
+
+		private void SetCheckBox(string name, IHTMLInputElement box, string value)
+		{
+			string text = value == null ? string.Empty : value.Trim();
+			if (IsOneOf(text, "", "no", "n", "false", "off", "0"))
+			{
+				box.@checked = false;
+				return;
+			}
+			if (IsOneOf(text, "yes", "y", "true", "on", "1", "x", "checked"))
+			{
+				box.@checked = true;
+				return;
+			}
+			List<string> offered = new List<string>();
+			foreach (object element in Document.getElementsByName(GroupName(name, box)))
+			{
+				IHTMLInputElement other = element as IHTMLInputElement;
+				if (other != null && IsType(other, "checkbox"))
+				{
+					if (Matches(other.value, text))
+					{
+						other.@checked = true;
+						return;
+					}
+					offered.Add(other.value);
+				}
+			}
+			throw new Exception("The check box " + name + " on " + LocationURL + " cannot be set to " + value
+				+ " (give yes or no, or one of " + string.Join(", ", offered.ToArray()) + ").");
+		}
+
+		private void SelectOption(string name, HTMLSelectElement select, string value)
+		{
+			List<string> offered = new List<string>();
+			int loose = -1;
+			for (int i = 0; i < select.length; i++)
+			{
+				IHTMLOptionElement option = select.item(i, i) as IHTMLOptionElement;
+				if (option == null)
+				{
+					continue;
+				}
+				if (string.Equals(option.value, value))
+				{
+					select.selectedIndex = i;
+					return;
+				}
+				if (loose < 0 && (Matches(option.value, value) || Matches(option.text, value)))
+				{
+					loose = i;
+				}
+				offered.Add(option.text);
+			}
+			if (loose >= 0)
+			{
+				select.selectedIndex = loose;
+				return;
+			}
+			throw new Exception("The list " + name + " on " + LocationURL + " has no choice " + value
+				+ " (it offers " + string.Join(", ", offered.ToArray()) + ").");
 		}
 
 		/// <summary>
@@ -213,6 +325,36 @@
 			return field;
 		}
 
+		/// <summary>The name the input shares with the rest of its group (it may have been found by id).</summary>
+		private static string GroupName(string name, IHTMLInputElement input)
+		{
+			return string.IsNullOrEmpty(input.name) ? name : input.name;
+		}
+
+		private static bool IsType(IHTMLInputElement input, string type)
+		{
+			return string.Equals(input.type, type, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Whether a choice the page offers is the one wanted, ignoring case and outer spaces.</summary>
+		private static bool Matches(string offered, string wanted)
+		{
+			return offered != null && wanted != null
+				&& string.Equals(offered.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsOneOf(string text, params string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Waits until a new page has replaced before and is loaded (a click that leads nowhere is
 		/// given two seconds to start loading).
